The client tests only ever exercise one device per account and one member per network, so several behaviours the app relies on go unchecked. Nothing shows that a second device counts toward the device limit, or that signing out on one device leaves the other signed in. Nothing shows that later joiners get the next host address, that deleting a network removes it for members who are still inside, or that its code stops working. Nothing shows that a member's network config points at the same anchor as the owner's while carrying the member's own address. Please cover these cases.

The suite has three facts today. The first registers, logs in from `pc-1`, checks `MeAsync`, logs out and confirms the token is dead. The second creates a network with one owner and one joining member. It checks roles, the `.2` host address, the FORBIDDEN refusals, a leave and a delete. The third waits for the anchor to become active and checks the owner's `network_config`. Each one stops at the simplest case. The weak spots are the second device, the second member and the member's view of the config.

In the sign-in test the login already asserts one device against a limit of three, but the count is never seen to change. I want a second `LoginAsync` for the same account with device id `pc-2`. It should report two devices against the same limit of three, and its token should differ from the first. Per-device tokens are what make per-device sign-out possible. So after the existing logout I also call `MeAsync` with the second token and expect the same username and token back. Logging out `pc-1` then gives UNAUTHORIZED 401 for the first token and a working session for the second. Today the test would pass even if logout revoked every session on the account, because it never tries another token. The existing comment says the logged-out token no longer authorizes `me`, and that stays true.

I considered pushing on to a fourth device to hit the limit. The error code for that is not something these tests use anywhere, and guessing it would make the test assert an invented contract. So I stop at two devices, where the count and limit follow from what the login already reports.

In the roles test I sign up a third user and have them join with the same code after the first member. The comment there says the owner took `.1` and the first member gets `.2`, so hosts are handed out in join order. For network 4 the second joiner should therefore get 10.126.4.3, and the check is `$"10.126.{created.Id}.3"`, which fits whatever id the server assigns. I also check that this user lists exactly one network, with the matching id and role "member". The opening comment currently says "the second joins it by code", which becomes false with a third user, so I reword it to say the other two join.

The leave and delete section changes next. After the first member leaves, the second member should still be inside, so I assert a single listed network for them. Leaving must remove only the caller. Then the owner deletes the network while the second member is still a member. The owner's list is already checked for emptiness, and I add the same check for the remaining member. The interesting case of a delete is a member who never left, and today nobody is left at that point. Finally the old code should not join anything. I reuse NOT_FOUND, the code the test already expects for a code that matches no network, and try the join as the member who left. With the present lines nothing catches a delete that leaves a joinable code behind.

The third area needs a new fact rather than more lines in the anchor test. That test is about timing for a single user, and mixing a second party into it would blur what it pins down. The new fact creates a network, reads its code from the owner's list and has a second user join right away. Like the existing test it relies on the StubServer's one-second startup delay. So the member's `GetNetworkConfigAsync` should also answer ROOM_NOT_READY at first. Membership should not change the readiness answer.

Then it waits for the active config with both tokens through `StubServer.WaitForActiveConfigAsync`, the helper the anchor test already uses. Both configs should name the same `ServerHost`, `AnchorPort`, `NetworkName` and `NetworkSecret`, because both peers have to reach one anchor with one shared name and secret. That is probably how the client connects them. The `Ipv4` values should equal what creation and joining returned for each party: `created.Ipv4` for the owner and `joined.Ipv4` for the member. They must also differ from each other. A server that handed every caller the owner's address would pass the existing anchor test but fail this one.

Edge cases: the new fact depends on the join happening within the startup window for the early ROOM_NOT_READY check. That holds as long as the existing anchor test's assumption holds, since both come shortly after `CreateNetworkAsync`, the new one behind only a list and a join. The second login uses a fresh device id, so it is not a re-login of `pc-1`. I don't know what the server does on a repeat device and I don't assert it. Every user comes from a fresh `SignUpAsync` or a random name, so the shared server across the collection causes no clashes.

Nothing outside the test class changes. Only existing `ApiClient` and `StubServer` members are called, in the same way the file already calls them. No check is dropped or loosened, and the tuple-style `Assert.Equal` comparisons keep the file's style.

@@ -32,19 +32,29 @@
         var me = await api.MeAsync(login.Token);
         Assert.Equal((name, login.Token), (me.User.Username, me.Token));
 
+        // A second device on the same account counts toward the same limit and gets its own token.
+        var laptop = await api.LoginAsync(name, "secret", "pc-2", "Laptop");
+        Assert.Equal((2, 3), (laptop.Devices.Count, laptop.MaxDevices));
+        Assert.NotEqual(login.Token, laptop.Token);
+
         // No ApiClient method wraps logout, so PostAsync is called directly. After it, the token
         // no longer authorizes me.
         await api.PostAsync<object?>("logout", null, login.Token);
         var gone = await Assert.ThrowsAsync<ApiException>(() => api.MeAsync(login.Token));
         Assert.Equal(("UNAUTHORIZED", 401), (gone.Code, gone.HttpStatus));
+
+        // Signing out one device leaves the other one signed in.
+        var stillIn = await api.MeAsync(laptop.Token);
+        Assert.Equal((name, laptop.Token), (stillIn.User.Username, stillIn.Token));
     }
 
     [Fact]
     public async Task CreateJoinLeaveAndDeleteFollowTheRoles()
     {
-        // The first user becomes owner by creating the network, and the second joins it by code.
+        // The first user becomes owner by creating the network, and the other two join it by code.
         var (api, owner) = await server.SignUpAsync();
         var (_, member) = await server.SignUpAsync();
+        var (_, second) = await server.SignUpAsync();
 
         var created = await api.CreateNetworkAsync("room", owner);
         var mine = Assert.Single((await api.ListNetworksAsync(owner)).Networks);
@@ -60,6 +70,11 @@
         // 10.126.4.2.
         Assert.Equal((created.Id, "member", $"10.126.{created.Id}.2"), (theirs.Id, theirs.Role, joined.Ipv4));
 
+        // Hosts are handed out in join order, so the next member gets .3.
+        var joinedSecond = await api.JoinNetworkAsync(mine.Code, second);
+        var secondSees = Assert.Single((await api.ListNetworksAsync(second)).Networks);
+        Assert.Equal((created.Id, "member", $"10.126.{created.Id}.3"), (secondSees.Id, secondSees.Role, joinedSecond.Ipv4));
+
         // The owner may not leave and a member may not delete, and both refusals share the
         // FORBIDDEN code.
         var ownerLeaves = await Assert.ThrowsAsync<ApiException>(() => api.LeaveNetworkAsync(created.Id, owner));
@@ -69,9 +84,15 @@
 
         await api.LeaveNetworkAsync(created.Id, member);
         Assert.Empty((await api.ListNetworksAsync(member)).Networks);
-        // After the delete, the network is gone for the owner too.
+        // Leaving removes only the caller, so the second member is still in.
+        Assert.Single((await api.ListNetworksAsync(second)).Networks);
+        // After the delete, the network is gone for the owner and for the member who never left.
         await api.PostAsync<object>("network_delete", new { network_id = created.Id }, owner);
         Assert.Empty((await api.ListNetworksAsync(owner)).Networks);
+        Assert.Empty((await api.ListNetworksAsync(second)).Networks);
+        // The deleted network's code no longer joins anything.
+        var stale = await Assert.ThrowsAsync<ApiException>(() => api.JoinNetworkAsync(mine.Code, member));
+        Assert.Equal("NOT_FOUND", stale.Code);
     }
 
     [Fact]
@@ -91,4 +112,26 @@
         Assert.NotEqual("", cfg.NetworkName);
         Assert.NotEqual("", cfg.NetworkSecret);
     }
+
+    [Fact]
+    public async Task MemberConfigSharesTheAnchorButKeepsItsOwnAddress()
+    {
+        var (api, owner) = await server.SignUpAsync();
+        var (_, member) = await server.SignUpAsync();
+        var created = await api.CreateNetworkAsync("room", owner);
+        var code = Assert.Single((await api.ListNetworksAsync(owner)).Networks).Code;
+        var joined = await api.JoinNetworkAsync(code, member);
+
+        // The member joins while the anchor is still starting, so it sees ROOM_NOT_READY as well.
+        var early = await Assert.ThrowsAsync<ApiException>(() => api.GetNetworkConfigAsync(created.Id, member));
+        Assert.Equal("ROOM_NOT_READY", early.Code);
+
+        var ownerCfg = await StubServer.WaitForActiveConfigAsync(api, created.Id, owner);
+        var memberCfg = await StubServer.WaitForActiveConfigAsync(api, created.Id, member);
+        // Both reach the same anchor with the same name and secret; only the address differs.
+        Assert.Equal((ownerCfg.ServerHost, ownerCfg.AnchorPort, ownerCfg.NetworkName, ownerCfg.NetworkSecret),
+            (memberCfg.ServerHost, memberCfg.AnchorPort, memberCfg.NetworkName, memberCfg.NetworkSecret));
+        Assert.Equal((created.Ipv4, joined.Ipv4), (ownerCfg.Ipv4, memberCfg.Ipv4));
+        Assert.NotEqual(ownerCfg.Ipv4, memberCfg.Ipv4);
+    }
 }
